The display formatters reuse a cached text for a value without regard to the culture it was made in. A number first formatted under US settings comes back with US separators when the same formatter is later asked for German output, or once the current culture has changed. Cached texts should only be reused for the culture they were made in, including two cultures that share a name but carry different formats. If a provider does not reveal its culture, format afresh and do not cache. Existing formatters and their callers must keep working unchanged.

Format takes three things that can shape its result: the format string, the value and the provider. Only the first two reach GetCacheKey, so the cache is keyed by format and value alone, as the class summary says. The provider goes to InnerFormat, where an IFormattable value is written with formatProvider ?? CultureInfo.CurrentCulture. The text depends on a culture that the key never mentions.

Take the double 1234.5 with the format "N2". Under the present lines, a first call with en-US finds nothing, formats "1,234.50" and stores it. A second call on the same formatter with de-DE builds the same key, finds that text and returns "1,234.50", although InnerFormat would give "1.234,50". With the culture in the key, the second call misses, formats "1.234,50" and stores it next to the first. A third call with the same en-US instance still gets its cached "1,234.50".

An explicit provider is not needed to run into this. Several callers pass null, which means the current culture for IFormattable values. If the thread's culture changes between two such calls, the second still gets the text of the old culture until something flushes the cache. So null has to be resolved to the culture in force at that moment, not treated as a fixed key of its own.

The obvious place for the culture would be GetCacheKey, but that method is virtual and formatters for dates, persons and places override it with the signature of format and argument. Changing the signature breaks them, and changing only the base body leaves them with the old fault. Format is the one point every cached text passes through, so I put the culture in front of whatever key GetCacheKey returns there. A null from GetCacheKey still means that the value is not cached.

Next is what identifies a culture. The name is tempting, but a cloned en-US with its own decimal separator is still called en-US, and the user's regional settings can set two cultures of one name apart. Comparing all the number and date formats on each call could cost more than the formatting the cache is meant to save. I go by instance instead: each CultureInfo object gets an id the first time it is seen, and the name is in that id only to make keys readable.

Those ids live in a ConditionalWeakTable, which compares keys by reference and does not keep a culture alive. That matters because CultureInfo has its own Equals, which an ordinary dictionary would use. The table hands back one stored id per instance even when two threads ask at once; a number may be skipped in that race, which is harmless. Numbers come from Interlocked.Increment, so a culture that has been collected does not pass its id on to a newcomer.

The table and the counter are static. The cache on a formatter can be swapped, and callers do so through CacheSwapper, so one cache may serve several formatters in turn. If each formatter counted for itself, id en-US#1 could mean the plain en-US in one and a clone with its own separator in the next, and the old mistake would return through the shared cache.

The provider can also be a formatter itself, since string.Format passes its provider on to the custom formatter. GetFormat returns the object only for ICustomFormatter or for a type it is an instance of, and null for NumberFormatInfo or DateTimeFormatInfo, so the runtime falls back to the current culture. A FormatInfo as provider therefore belongs to the same scope as null. Treating it as unknown would switch the cache off for composite formatting, perhaps the most ordinary use.

Any other provider, such as a bare NumberFormatInfo or a class of the caller's own, gets a null scope, and Format then neither reads nor writes the cache. Such an object may answer for numbers but leave dates to the current culture, or change its answers from call to call. The result is right and only the reuse is lost. I make the scope method protected virtual, so that a formatter whose text depends on something further can add it. Whether any existing override ignores the provider it is given still has to be checked.

Two costs remain. A caller that builds a new CultureInfo for every call never hits the cache and leaves an entry behind each time; a caller that keeps its instance, or takes one from CultureInfo.GetCultureInfo, is fine. And a writable culture that is altered after its first use keeps its id, so older texts stay until FlushCache. That staleness exists today as well, so the comment on FlushCache should say it. FlushCache itself needs no new code, because clearing the cache drops the entries of all cultures together.

The rest of Format can stay. A formatter with a null Cache still skips every key computation, and the lookup and the store use the same composed key, so the locking around them needs no change. The added work on a hit is one table lookup and a short concatenation. InnerFormat keeps its behaviour; it only needs a remark that the scope relies on its fallback to the current culture.

A test should format 1234.5 with "N2" on one formatter under en-US, de-DE and en-US again, and expect "1,234.50", "1.234,50" and "1,234.50". It should repeat this with a null provider while switching the current culture, and with the formatter itself as provider. A clone of en-US with another decimal separator should get its own text. A small subclass counting its InnerFormat calls can pin down the reuse: two calls with one culture instance format once, while two calls with a NumberFormatInfo format twice.

@@ -1,15 +1,27 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace TaldaTor.Shared
 {
     /// <summary>
     /// Base of the display formatters: an ICustomFormatter/IFormatProvider whose results are kept
-    /// in an optional cache (keyed by format and value) until FlushCache or a cache swap.
+    /// in an optional cache (keyed by culture, format and value) until FlushCache or a cache swap.
+    /// A text is only handed out again for the culture it was made in; under a provider that does
+    /// not tell its culture the cache is passed by.
     /// </summary>
     public class FormatInfo : IFormatProvider, ICustomFormatter
     {
         readonly object _sync = new object();
+
+        /// <summary>
+        /// The ids of the cultures seen so far. They go by instance, not by name, since two
+        /// cultures of one name can carry different formats, and are common to all formatters,
+        /// since a swapped-in cache can serve one formatter after another.
+        /// </summary>
+        static readonly ConditionalWeakTable<CultureInfo, string> CultureIds = new ConditionalWeakTable<CultureInfo, string>();
+        static int _lastCultureId;
 
         /// <summary>Cache of formatted texts; null switches caching off.</summary>
         public MyCache<string> Cache { get; set; } = new MyCache<string>();
@@ -25,6 +37,10 @@
             internal static readonly TFormatInfo Instance = new TFormatInfo();
         }
 
+        /// <summary>
+        /// Answers for custom formatting and for the formatter's own type only. Number and date
+        /// formats are not supplied, so the runtime takes them from the current culture.
+        /// </summary>
         public object GetFormat(Type formatType)
         {
             return formatType == typeof(ICustomFormatter) || formatType.IsInstanceOfType(this) ? this : null;
@@ -33,7 +49,14 @@
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             var cache = Cache;
-            var key = cache == null ? null : GetCacheKey(format, arg);
+            var scope = cache == null ? null : GetCacheScope(formatProvider);
+            var key = scope == null ? null : GetCacheKey(format, arg);
+
+            // The culture is added here and not in GetCacheKey, so that it also holds for the
+            // keys of the derived formatters.
+            if (key != null)
+                key = scope + "\u0001" + key;
+
             if (key != null)
             {
                 lock (_sync)
@@ -56,7 +79,10 @@
             return text;
         }
 
-        /// <summary>Drops every cached text, so the next Format call formats afresh.</summary>
+        /// <summary>
+        /// Drops every cached text, whatever its culture, so the next Format call formats afresh.
+        /// Also needed after the formats of a culture already in use have been changed in place.
+        /// </summary>
         public void FlushCache()
         {
             var cache = Cache;
@@ -65,8 +91,35 @@
         }
 
         /// <summary>
+        /// The part of the cache key that stands for the culture a text is made in, or null when
+        /// the provider does not tell its culture and the text must not be cached. Formatters
+        /// whose texts depend on more than the culture can widen it.
+        /// </summary>
+        protected virtual string GetCacheScope(IFormatProvider formatProvider)
+        {
+            // A formatter as the provider has no number or date formats: the current culture rules.
+            if (formatProvider == null || formatProvider is FormatInfo)
+                return GetCultureId(CultureInfo.CurrentCulture);
+            if (formatProvider is CultureInfo culture)
+                return GetCultureId(culture);
+            return null;
+        }
+
+        /// <summary>The id of a culture instance, the same for as long as the instance lives.</summary>
+        static string GetCultureId(CultureInfo culture)
+        {
+            return CultureIds.GetValue(culture, NewCultureId);
+        }
+
+        static string NewCultureId(CultureInfo culture)
+        {
+            return culture.Name + "#" + Interlocked.Increment(ref _lastCultureId).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The cache key of a value, or null when it is not cached. Strings, enums and numbers are
-        /// keyed by their value; formatters of entities key them by their record id.
+        /// keyed by their value; formatters of entities key them by their record id. The culture
+        /// does not belong in it: Format puts the cache scope in front.
         /// </summary>
         protected virtual string GetCacheKey(string format, object arg)
         {
@@ -80,6 +133,7 @@
         {
             if (arg == null)
                 return null;
+            // GetCacheScope relies on this: without a provider the current culture decides.
             if (arg is IFormattable formattable && !(arg is Interfaces.IFormattableEx))
                 return formattable.ToString(format, formatProvider ?? CultureInfo.CurrentCulture);
             return arg.ToString();
